Comparing joints can crash. A joint made with the default constructor has no name, and comparing it with ==, != or Equals throws a NullReferenceException. `joint == null` also throws, while `joint != null` works. Comparisons should give an answer in all these cases, and == should always be the opposite of !=.

All three comparisons check the name with `a.m_Name.Equals(...)`. The default constructor never sets `m_Name`, so the name stays null until a caller assigns it. Joints like that are real in this program. One model holds `p_buttom` and `p_top` as bare `new PELTARO_Joint()` instances. An import helper returns `new PELTARO_Joint()` as a fallback when a lookup fails. Comparing such a joint throws instead of returning a result.

Null operands are a second problem. The != operator already returns `!ReferenceEquals(a, b)` when either side is null. The == operator goes straight to `a.DistanceTo(b)`, which reads `c0.m_X` and throws. `Equals(PELTARO_Joint a)` fails the same way when `a` is null. The comment on != says it negates ==, but for null operands that is not true today.

I am choosing the static `string.Equals(x, y)`. It is ordinal, like the instance `Equals` call it replaces, so named joints compare exactly as before. It treats two null names as equal and a null name against a real name as unequal. I could instead substitute an empty string for a missing name. I am not doing that, because it would make an unnamed joint equal to one explicitly named "". For nulls, == gets the same reference check that != has, inverted. `Equals` returns false for a null argument. The comments in all three places are updated so each states exactly what it does. `GetHashCode` still returns the base reference hash. I am not touching it here.

Example: two default-constructed joints at (0,0,0). Today == throws. After the fix it returns true and != returns false. Example: a joint "J1" at (0,0,0) compared as `j == null`. Today it throws in `DistanceTo`. After the fix it returns false, which matches `j != null` being true. Cases that work today keep their results. A test should cover: two unnamed joints at the same point; an unnamed joint against a named one (unequal); null on either side of == and !=; and that == is the negation of != across these cases.

@@ -64,18 +64,22 @@
         //判断点是否相同，可加tolerance
         public static bool operator ==(PELTARO_Joint a, PELTARO_Joint b)
         {
-            // Both operands must be non-null here; the result is true only when the distance is at
-            // most 1e-10 and the names match exactly.
+            // Two null operands are equal and a null operand never equals a joint; otherwise the
+            // result is true only when the distance is at most 1e-10 and the names match exactly,
+            // where two unnamed joints count as having the same name.
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return ReferenceEquals(a, b);
             return !((a.DistanceTo(b) > 0.0000000001)||
-                     !(a.m_Name.Equals(b.m_Name)));
+                     !string.Equals(a.m_Name, b.m_Name));
         }
 
         //判断点是否相同，可加tolerance
         public virtual bool Equals(PELTARO_Joint a)
         {
-            // Applies the same rule as ==, with the argument compared against this joint.
+            // Applies the same rule as ==, with the argument compared against this joint;
+            // a null argument is never equal.
+            if (ReferenceEquals(a, null)) return false;
             return !((a.DistanceTo(this) > 0.0000000001) ||
-                     !(a.m_Name.Equals(m_Name)));
+                     !string.Equals(a.m_Name, m_Name));
         }
 
         public override int GetHashCode()
@@ -86,11 +90,11 @@
         //判断点是否相同
         public static bool operator !=(PELTARO_Joint a, PELTARO_Joint b)
         {
-            // For non-null operands this is the negation of ==, with the same tolerance and name check;
-            // a null operand differs from any joint and equals another null.
+            // This is the negation of ==, with the same tolerance and name check (two unnamed joints
+            // share a name); a null operand differs from any joint and equals another null.
             if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return !ReferenceEquals(a, b);
             return ((a.DistanceTo(b) > 0.0000000001) ||
-                     !(a.m_Name.Equals(b.m_Name)));
+                     !string.Equals(a.m_Name, b.m_Name));
         }
 
         //求两点距离
